Undoing a move of both end nodes does not always give back the element that was there before. The node coordinates and XDir return to their earlier values, but DL is recalculated, and a valve's PB and PC are put at positions worked out from the end nodes. A valve whose PB was off the midpoint therefore comes back altered after a move and an undo. Undo should return DL, PB and PC to exactly what they were when the command was created, as it already does for XDir. Applying the move should give the same result as today.

The command promises a round trip: apply a move, undo it, and the element is as it was. It keeps that promise for the node coordinates and for XDir, because the constructor records both and Undo writes them back. It does not keep it for the rest of the geometry it touches, which is DL and, on a valve, the coordinates of PB and PC.

The cause is that Redo and Undo share UpdateGeometry, and that method only knows how to derive. It sets DL to the difference of the two node coordinates, puts PB at the midpoint of the ends and puts PC at that midpoint plus BL. For Redo this is reasonable, since the element is going somewhere new and the values have to come from somewhere. For Undo it is a guess at the past, and the guess is right only if the earlier values happened to equal the derived ones.

A concrete valve shows it. Take Node1 at (0,0,0), Node2 at (4,0,0), BL of (0,1,0), PB at (1,0,0) and PC at (1,1,0). Moving Node2 to (6,0,0) and leaving Node1 alone puts PB at (3,0,0) and PC at (3,1,0). Undo today brings Node2 back to (4,0,0), but then computes PB as (2,0,0) and PC as (2,1,0). Both points end up one unit away from where they started, and nothing in the command remembers that. With the coordinates recorded up front, the same undo gives PB (1,0,0) and PC (1,1,0).

DL has the same flaw in a quieter form. The present comment says that rebuilding it from the coordinates drops earlier drift, which is a fine property for the move itself. On undo it means that an element whose DL was (4,0,0.001) between those same two nodes comes back with (4,0,0). The size is small, but undo is not the place to clean up data: a user who undoes a move expects the previous state, including whatever was slightly off in it.

So I record three more things in the constructor: DL, and the PB and PC coordinates when the element is a Valve that has those points. The constructor is the right moment because the node coordinates and XDir are already taken there. Recording the new values at the first Redo instead would mix two moments in one command, and an undo could then combine nodes from one state with valve points from another.

PB and PC can each be null, as the existing checks in UpdateGeometry show, and most elements are probably not valves at all. I therefore hold the two recorded positions as nullable Point3D fields. A missing value then says plainly that there was nothing to record, which a default Point3D could not do, because (0,0,0) is a perfectly good position. Point3D is a struct, so the recorded value is a copy and later changes to the point's coordinates do not reach it.

For the writing side I considered a separate restore method called only from Undo. It would repeat the cast to Valve and both null checks, and the list of what the command touches would live in two methods that can drift apart. A boolean flag on UpdateGeometry would avoid that, but a call with a bare true or false tells the reader little. I prefer to pass the values themselves: the DL to write, and for each valve point either a position or null, where null means derive it.

With that shape, Redo passes the difference of the two node coordinates and null for both points, so it gets the same DL, the same midpoint and the same midpoint plus BL as before. It still reads the coordinates back from the nodes after assigning them, rather than subtracting the requested ones, so the source of DL does not change either. Undo passes the three recorded values. The PrepareIssuer check at the top of UpdateGeometry stays where it is and keeps covering both directions.

The null fallback also settles an odd case. If a valve had no PB when the command was built but has one when Undo runs, there is no earlier position to return to. The point then goes to the midpoint, which is what happens today, and the same holds for PC with BL added. In the opposite case, where a position was recorded but the point is gone, the existing null check skips it. Neither case throws.

For a valve that was already regular, nothing a user sees should differ. With the same ends and BL but PB at (2,0,0) and PC at (2,1,0), the present undo yields exactly those positions and so does the new one. The difference appears only when the starting state was not the derived one, which is precisely where the present behaviour is wrong.

Undo still restores XDir last, after the geometry is written, and I leave that order alone. Assigning DL might have side effects on the element that I have not checked, so keeping DL first, then the valve points, then XDir avoids introducing a new sequence. Repeating the cycle is also steadier: a second Redo now starts from the same DL, PB, PC and XDir as the first, provided the element was unchanged between building the command and applying it.

The comments need care, since several of them describe the old arrangement. The opening summary says that both directions recompute, and that stops being true for Undo. The remark about DL being rebuilt belongs with Redo, where the subtraction now happens. The remarks about the midpoint and BL have to say that they describe the derived positions, used when no recorded one is supplied.

A test should build the off-centre valve above, apply the move, check PB at (3,0,0) and PC at (3,1,0), then undo and check (1,0,0) and (1,1,0) exactly. A second should start with DL at (4,0,0.001) and expect that vector back after undo. I would add a valve without PB or PC and a plain element, to confirm that construction and both directions run without an exception, and a Redo, Undo, Redo sequence whose two applied states match.

@@ -1,10 +1,10 @@
 /*
  * Places both end nodes of an element at given absolute coordinates as an undoable command. The
- * constructor captures the current and requested coordinates of both nodes, plus the XDir. Redo
- * writes the new coordinates and Undo the old ones, and each then calls UpdateGeometry.
- * UpdateGeometry recomputes DL from the coordinates and, for a Valve, repositions its PB and PC
- * points. Afterwards Redo resets XDir if it has become almost parallel to the element, while Undo
- * restores the captured XDir.
+ * constructor captures the current and requested coordinates of both nodes, plus the DL, the XDir
+ * and, for a Valve, the coordinates of its PB and PC points. Redo writes the new coordinates,
+ * derives DL, PB and PC from them, and then resets XDir if it has become almost parallel to the
+ * element. Undo writes the old coordinates and puts DL, PB, PC and XDir back to the captured
+ * values, so a Valve whose points were not at their derived places gets them back unchanged.
  */
 using Obdanix;
 using Obdanix.MetaPiping.Core;
@@ -20,6 +20,10 @@
         Element element;
         Point3D oldNode1Coor, newNode1Coor, oldNode2Coor, newNode2Coor;
         Vector3D originalXDir;
+        Vector3D originalDL;
+        // Null when the element is not a Valve, or when the Valve had no such point at
+        // construction.
+        Point3D? originalPBCoor, originalPCCoor;
 
         public MoveNodesElementCommand(Model aConceptionModel, Element aElement, Point3D aNewNode1Coor, Point3D aNewNode2Coor)
             : base(aConceptionModel)
@@ -32,6 +36,22 @@
             this.newNode1Coor = aNewNode1Coor;
             this.newNode2Coor = aNewNode2Coor;
             this.originalXDir = aElement.XDir;
+            this.originalDL = aElement.DL;
+
+            // PB and PC need not be at the places Redo derives for them, so their positions are
+            // captured too instead of being worked out again by Undo.
+            Valve valve = aElement as Valve;
+            if (valve != null)
+            {
+                if (valve.PB != null)
+                {
+                    this.originalPBCoor = valve.PB.Coor;
+                }
+                if (valve.PC != null)
+                {
+                    this.originalPCCoor = valve.PC.Coor;
+                }
+            }
         }
 
 
@@ -48,7 +68,10 @@
             }
             this.element.Node1.Coor = this.newNode1Coor;
             this.element.Node2.Coor = this.newNode2Coor;
-            this.UpdateGeometry();
+            // DL is rebuilt from the two coordinates rather than shifted by an offset, so earlier
+            // drift in DL is dropped. PB and PC are left to be derived.
+            Vector3D newDL = this.element.Node2.Coor - this.element.Node1.Coor;
+            this.UpdateGeometry(newDL, null, null);
 
             // If both nodes share one point, DL is zero and the division gives NaN. The parallel
             // test below then fails, leaving XDir unchanged.
@@ -71,42 +94,44 @@
         {
             this.element.Node1.Coor = this.oldNode1Coor;
             this.element.Node2.Coor = this.oldNode2Coor;
-            this.UpdateGeometry();
+            // The captured values are written back as they were, including any drift in DL and any
+            // PB or PC that was away from its derived place.
+            this.UpdateGeometry(this.originalDL, this.originalPBCoor, this.originalPCCoor);
             this.element.XDir = new Vector3D(this.originalXDir.X, this.originalXDir.Y, this.originalXDir.Z);
         }
 
         #endregion
 
+        // Writes DL and, for a Valve, the positions of PB and PC. A position passed as null is
+        // derived from the current coordinates of the two end nodes.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void UpdateGeometry()
+        private void UpdateGeometry(Vector3D aDL, Point3D? aPBCoor, Point3D? aPCCoor)
         {
             if (!AnnotationInterpreter.PrepareIssuer(200))
             {
                 return;
             }
-            // DL is rebuilt from the two coordinates rather than shifted by an offset, so earlier
-            // drift in DL is dropped.
-            this.element.DL = this.element.Node2.Coor - this.element.Node1.Coor;
+            this.element.DL = aDL;
 
             Valve valve = this.element as Valve;
             if (valve == null)
             {
                 return;
             }
-            // PB goes to the midpoint of the two ends: Node1 (0,0,0) and Node2 (4,0,0) put it at
-            // (2,0,0).
+            // The derived place of PB is the midpoint of the two ends: Node1 (0,0,0) and Node2
+            // (4,0,0) put it at (2,0,0). It is used only when no position was passed in.
             double x = (valve.Node1.Coor.X + valve.Node2.Coor.X) / 2.0;
             double y = (valve.Node1.Coor.Y + valve.Node2.Coor.Y) / 2.0;
             double z = (valve.Node1.Coor.Z + valve.Node2.Coor.Z) / 2.0;
             if (valve.PB != null)
             {
-                valve.PB.Coor = new Point3D(x, y, z);
+                valve.PB.Coor = aPBCoor ?? new Point3D(x, y, z);
             }
             if (valve.PC != null)
             {
-                // PC sits at that midpoint plus BL, so with BL (0,1,0) it lands at (2,1,0). Either
-                // point is skipped when null.
-                valve.PC.Coor = new Point3D(x + valve.BL.X, y + valve.BL.Y, z + valve.BL.Z);
+                // The derived place of PC is that midpoint plus BL, so with BL (0,1,0) it lands at
+                // (2,1,0). Either point is skipped when the Valve does not have it.
+                valve.PC.Coor = aPCCoor ?? new Point3D(x + valve.BL.X, y + valve.BL.Y, z + valve.BL.Z);
             }
         }
         internal static bool ReflectOrder()
